The round-trip tests for our saved files write more than they check. A plugin descriptor is saved with six fields and four are compared. A splash item's icon is judged by its size alone, the recent files list is only tried when full, and the zipped project is three small pieces of data at most. A loader could lose a field, a picture, a capacity or a file and everything would still pass. Each of these tests should fail when anything it saved does not come back, without dropping any present check.

These tests all have the same shape: build something, write it to a file, read it back, compare. The comparison is where they fall short. What goes in is richer than what is checked on the way out, so a loader that silently drops part of the data is still called correct. For settings and project files that is the fault that matters most, because nobody notices a lost value until much later.

The plugin descriptor shows it most plainly. The saved PluginInfo sets Name, AssemblyNameAndPath, NameSpaceDotClass1, StaticMethodName, RibbonPage and RibbonGroup, but the assertions cover only Name, NameSpaceDotClass1, StaticMethodName and RibbonGroup. If AssemblyNameAndPath came back as null instead of Reports.dll, or RibbonPage came back empty instead of Tools, the test would pass today. I want all six compared, and I want the object laid out one field per line so that a field without a matching assertion is easy to spot.

The splash item has the same gap in a subtler form. The icon is a new Bitmap of 4 by 3 that nobody paints, and the only check after loading is that its Size is 4 by 3. A loader that kept the dimensions and lost the picture would satisfy that. The Progress and Dismiss values of the loaded item are not looked at after loading either, so I compare both with the item that was saved.

For the icon I give each pixel its own opaque colour, derived from its position. The pixel at 0,0 becomes red 0, green 0, blue 200, and the one at 3,2 becomes red 120, green 120, blue 200. With the present lines, a blank 4 by 3 picture coming back passes; with the new ones its first pixel already differs. Cropping, mirroring or swapping the red and green channels shows up as well, because no two pixels share a colour.

I keep the colours fully opaque on purpose. The test should say that the picture survives, and should not tie the serializer to one particular way of storing transparency. A lossless format such as PNG or BMP keeps these values exactly. A lossy one would not, but for an icon I would count that as a defect worth hearing about. I read the pixels through a fresh Bitmap made from the loaded image, so the helper does not care whether the property is declared as Image or as Bitmap.

The recent files list hides a coincidence. The list is created for three entries, ends up holding three, and after loading the test expects MaxCapacity to be 3. A loader that sets the capacity from the number of entries it finds would also answer 3. The check therefore cannot tell a stored capacity from a guessed one, although a user with a young list would see it shrink after a restart.

So I add a case with a capacity of five and only two entries, a.avp and then b.avp. After loading, the names must be b.avp and a.avp, and MaxCapacity must be 5. A loader that counts entries gives 2 there and fails, while the present test would let it through. I make it a test of its own, because the existing one is about order and about dropping the oldest entry, and its three-of-three setup is needed for that.

In both list tests I also compare the ToString text of every entry before and after. The existing assertion looks only at FileName, which cannot show whether the rest of the entry survives. I do not spell out what ToString should return, since these lines do not fix that; I only require the loaded entry to give the same text as the saved one. It probably includes the folder, which would make this the check that the file can still be opened.

The key file test handles one encrypted string and one integer. Settings classes usually hold plain strings and switches too, and those take different conversion paths. I extend the small test class with LastProject and OpenLastProject, set them to plant.avp and true, and expect the same on reading. I choose true because false is what a freshly constructed object holds anyway, so a false value that was never read would look right. That the base class handles a bool is an assumption I still have to check, though it would be odd for it not to.

The zip test promises the same files, and checks two of them by name. It has a short text file and a three-byte drawing, so any copy loop in the packer finishes in its first pass. I add a second plan.vdml one folder deeper, 20000 bytes long with a pattern that repeats every 251 bytes. Since 251 does not line up with the usual power-of-two buffer sizes, a block that is lost, repeated or misplaced changes the content. The shared file name matters as well: code that flattens folders would let one plan overwrite the other.

To compare whole trees I describe each file as its relative path followed by its content in Base64, sorted by ordinal order. The small drawing becomes its path, a bar and AQID. I take that description of the project before zipping, so the expectation does not depend on the packer leaving the source alone, and compare it with the unpacked Project folder. A separate count over the whole target folder catches stray files beside Project. I prefer strings over a dictionary of byte arrays because equality of nested arrays inside dictionaries depends on the assertion library, and strings also make a mismatch readable.

I considered a single generic round-trip helper that saves, loads and compares all public properties by reflection. It would be shorter, but the four formats have different save and load calls, and bitmaps and lists need their own comparison anyway. Explicit expected values also say what is wanted without running a mirror of the production code. Three small private helpers, one for files and two for pictures, are enough.

Every present assertion stays, including the byte comparison of the small drawing, the icon size and the check that the archive is gone afterwards. No production code is involved, so nothing changes for users. The new checks could expose a real loss in one of the loaders; if so, the loader is what needs attention, and the expectation should not be softened. The two extra properties sit only on the test's own settings class and leave its existing members as they are.

@@ -24,13 +24,49 @@
             public KeySettings() : base("DatabasePassword", GALVAVIKEncrypt.Key) { }
             public string DatabasePassword { get; set; }
             public int AutoSaveMinutes { get; set; }
+            public string LastProject { get; set; }
+            public bool OpenLastProject { get; set; }
+        }
+
+        // One line per file, in a fixed order: the path below root and the content
+        private static string[] DescribeFiles(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(root.Length + 1) + "|" + Convert.ToBase64String(File.ReadAllBytes(path)))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Every pixel has its own opaque colour, so a blank, cropped or mirrored picture is noticed
+        private static Bitmap CreateIcon(int width, int height)
+        {
+            Bitmap icon = new Bitmap(width, height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    icon.SetPixel(x, y, Color.FromArgb(255, 40 * x, 60 * y, 200));
+            return icon;
+        }
+
+        private static int[] DescribePixels(Image image)
+        {
+            using (Bitmap copy = new Bitmap(image))
+                return Enumerable.Range(0, copy.Width * copy.Height)
+                    .Select(i => copy.GetPixel(i % copy.Width, i / copy.Width).ToArgb())
+                    .ToArray();
         }
 
         [Fact]
         public void EncryptedKeyFileIsWrittenAndReadBack()
         {
             string file = Path.Combine(folder, "AldaVio.exe.config");
-            KeySettings written = new KeySettings { FileNameAndPath = file, DatabasePassword = "s3cret", AutoSaveMinutes = 15 };
+            KeySettings written = new KeySettings
+            {
+                FileNameAndPath = file,
+                DatabasePassword = "s3cret",
+                AutoSaveMinutes = 15,
+                LastProject = "plant.avp",
+                OpenLastProject = true
+            };
             Assert.True(written.WriteKeysToConfig());
 
             string text = File.ReadAllText(Path.Combine(folder, "AldaVio.config"));
@@ -41,6 +77,8 @@
             read.ReadKeysFromConfig();
             Assert.Equal("s3cret", read.DatabasePassword);
             Assert.Equal(15, read.AutoSaveMinutes);
+            Assert.Equal("plant.avp", read.LastProject);
+            Assert.True(read.OpenLastProject);
         }
 
         [Fact]
@@ -56,19 +94,46 @@
             list.SaveToFile(file);
             MruList<string, MRUItem> loaded = MruList<string, MRUItem>.LoadFromFile(file);
             Assert.Equal(new[] { "d.avp", "a.avp", "c.avp" }, loaded.Select(i => i.FileName));
+            Assert.Equal(list.Select(i => i.ToString()), loaded.Select(i => i.ToString()));
             Assert.Equal(3, loaded.MaxCapacity);
+        }
+
+        [Fact]
+        public void AHalfFilledRecentFilesListKeepsItsCapacityInAFile()
+        {
+            MruList<string, MRUItem> list = new MruList<string, MRUItem>(5, (key, item) => key == item.ToString());
+            list.Add(new MRUItem(Path.Combine(folder, "a.avp")));
+            list.Add(new MRUItem(Path.Combine(folder, "b.avp")));
+
+            string file = Path.Combine(folder, "MRUList.txt");
+            list.SaveToFile(file);
+            MruList<string, MRUItem> loaded = MruList<string, MRUItem>.LoadFromFile(file);
+            Assert.Equal(new[] { "b.avp", "a.avp" }, loaded.Select(i => i.FileName));
+            Assert.Equal(list.Select(i => i.ToString()), loaded.Select(i => i.ToString()));
+            Assert.Equal(5, loaded.MaxCapacity);
         }
 
         [Fact]
         public void PluginDescriptorIsSavedAndLoaded()
         {
             string file = Path.Combine(folder, "plugin.xml");
-            PluginSerializer.SaveAs(file, new PluginInfo { Name = "Cable report", AssemblyNameAndPath = "Reports.dll", NameSpaceDotClass1 = "Reports.Entry", StaticMethodName = "Run", RibbonPage = "Tools", RibbonGroup = "Reports" });
+            PluginInfo saved = new PluginInfo
+            {
+                Name = "Cable report",
+                AssemblyNameAndPath = "Reports.dll",
+                NameSpaceDotClass1 = "Reports.Entry",
+                StaticMethodName = "Run",
+                RibbonPage = "Tools",
+                RibbonGroup = "Reports"
+            };
+            PluginSerializer.SaveAs(file, saved);
 
             PluginInfo loaded = PluginSerializer.LoadFromFile(file);
             Assert.Equal("Cable report", loaded.Name);
+            Assert.Equal("Reports.dll", loaded.AssemblyNameAndPath);
             Assert.Equal("Reports.Entry", loaded.NameSpaceDotClass1);
             Assert.Equal("Run", loaded.StaticMethodName);
+            Assert.Equal("Tools", loaded.RibbonPage);
             Assert.Equal("Reports", loaded.RibbonGroup);
         }
 
@@ -81,14 +146,18 @@
 
             created.Message = "Loading libraries";
             created.AppMode = "ESSINTEL";
-            created.PluginIcon = new Bitmap(4, 3);
+            created.PluginIcon = CreateIcon(4, 3);
             string file = Path.Combine(folder, "PluginMenuCAD.xml");
             SplashItemFileOperations.SaveAs(file, created);
 
             SplashItem loaded = SplashItemFileOperations.LoadFromFile(file);
             Assert.Equal("Loading libraries", loaded.Message);
             Assert.Equal("ESSINTEL", loaded.AppMode);
+            Assert.Equal(created.Progress, loaded.Progress);
+            Assert.Equal(created.Dismiss, loaded.Dismiss);
             Assert.Equal(new Size(4, 3), loaded.PluginIcon.Size);
+            using (Bitmap expected = CreateIcon(4, 3))
+                Assert.Equal(DescribePixels(expected), DescribePixels(loaded.PluginIcon));
         }
 
         [Fact]
@@ -98,6 +167,9 @@
             Directory.CreateDirectory(Path.Combine(project, "Drawings"));
             File.WriteAllText(Path.Combine(project, "cables.txt"), "W1;W2");
             File.WriteAllBytes(Path.Combine(project, "Drawings", "plan.vdml"), new byte[] { 1, 2, 3 });
+            Directory.CreateDirectory(Path.Combine(project, "Drawings", "Archive"));
+            File.WriteAllBytes(Path.Combine(project, "Drawings", "Archive", "plan.vdml"), Enumerable.Range(0, 20000).Select(i => (byte)(i % 251)).ToArray());
+            string[] packed = DescribeFiles(project);
 
             string zip = Path.Combine(folder, "project.zip");
             ZipUtilities.ZipFiles(project, zip, "secret");
@@ -106,6 +178,8 @@
 
             Assert.Equal("W1;W2", File.ReadAllText(Path.Combine(target, "Project", "cables.txt")));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(target, "Project", "Drawings", "plan.vdml")));
+            Assert.Equal(packed, DescribeFiles(Path.Combine(target, "Project")));
+            Assert.Equal(packed.Length, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length);
             Assert.False(File.Exists(zip));
         }
 
